A laser today has two states: burning without pause, or turned off by its switch. A level cannot have a beam that the player passes by timing, because whoever the ray hits takes damage every frame. We want lasers that can optionally fire and rest on a repeating cycle, with adjustable durations and a starting offset so neighbouring beams can be staggered. Shortly before firing again, the line should blink as a warning without hurting anyone. Turning a laser back on through its switch should restart its cycle. Lasers not set up for this must behave exactly as now.

The only thing that decides whether the beam runs in a given frame is the test of bEnabled at the top of Update. If it is true, the whole method runs, and if it is false nothing does. That flag is written by OnSwitch, so the beam's rhythm belongs entirely to whoever operates the switch. A hazard that opens and closes by itself has no place in this picture, and since a player hit by the ray is hurt every frame, a constant beam is a wall and not a timing puzzle.

One cheap way out would be to let something outside drive the beam by sending the switch event on a timer. I don't like that, because it spends the switch on timing, and a level may well want both: a switch that shuts the laser down for good and a rhythm while it is on. It also leaves no room for a warning, as a plain on or off cannot say that the line is visible but harmless. The cycle therefore belongs in the laser, underneath the switch.

I model the cycle as three phases: Fire, Rest and Warning. Fire comes first and lasts FireTime, and the remaining RestTime is dark except for its last WarningTime seconds, when the line blinks. Making the warning part of the rest, instead of a third duration added to the cycle, means a designer can lengthen the warning without shifting two beams out of step with each other. It also keeps the period easy to state: it is simply FireTime plus RestTime.

With the defaults of 2 seconds firing, 2 seconds resting and 0.5 seconds of warning, the period is 4 seconds. At a cycle time of 1.9 the beam fires. At 3.0 it is dark, and at 3.6 it is in the warning, because that is past 3.5. At 4.1 the time wraps to about 0.1 and it fires again. Under the present lines all four moments give the same answer as long as bEnabled is true: the method carries on, and a player in the ray is hurt.

During Rest I want Update to stop early, just as it does for a disabled beam, so nothing is aimed or hit. The line must be hidden before that return, otherwise the last drawn beam would stay on screen. During Warning the method has to keep going, because the blinking line should show where the beam will strike, even if the laser turns or an obstacle moves. The harm is held back further down: the check for the Player tag also requires the Fire phase. That one condition covers both branches beneath it, including the InstantKill call to TakeDamagePercent with 100f.

For hiding the line I use the enabled flag of _renderer and leave the active state of the ray object alone. OnSwitch already uses SetActive on that object, and if the pulse toggled the same state the two would overwrite each other. With separate flags, the line shows only when the switch allows it and the phase wants it. Setting the flag on every running frame also means that clearing Pulse while the game runs brings the line back on the next frame, even if it was cleared in the middle of a rest.

The blink comes from the cycle time as well: within each 0.1 second period the line is shown for the first half. At a stored time of 3.52 the remainder is about 0.02, so the line is visible, and at 3.57 it is about 0.07, so it is hidden. The stored time has already moved on by one frame when the blink reads it, which shifts the flicker by a frame at most and does not touch the phase itself. I considered a thinner line for the warning, but that would bring width settings into a feature that is about time.

The stored time is wrapped on each step, so it stays close to one period and does not grow for as long as the level runs. That matters for a float: a steadily growing value would slowly lose the precision that the short blink needs. Mathf.Repeat also copes with a negative offset, so a PulseOffset of -1 in a 4 second cycle starts at 3, in the rest. An offset of 2 on one of two neighbouring lasers makes them alternate exactly under the default durations.

Odd durations need to behave sensibly without extra checks. If both are zero the period is zero, and I treat the beam as constant rather than wrap by zero. A RestTime of zero with a positive FireTime also gives a constant beam. If WarningTime is longer than RestTime, the Fire test runs first, so the warning fills the whole rest and never eats into the firing time. A very long frame can step over a short phase, which I accept for a visual hazard.

The switch needs one decision. If the time simply froze while the laser was off, turning it on could begin in the middle of a rest, and the player would see nothing happen. So the cycle goes back to PulseOffset when the beam turns on, and with an offset of zero it fires at once. I restart only if bEnabled was false, since a repeated on event would otherwise hold a beam in its first phase. The comparison must come before bEnabled takes the new value.

Existing lasers are protected by Pulse being false by default. NextPhase then returns Fire, the line is enabled, the early return is not taken and the extra condition on the tag check is always true. The trap scene that creates a laser with only a switch, an obstacle mask and a material gets the same constant, switchable beam as today. Nothing public changes its name or meaning, and the new settings are plain inspector fields with initial values, so lasers already placed in scenes should probably just pick up those defaults.

A test should first pin down the unchanged case: with Pulse off, a player in the ray is hurt on every frame over more than four seconds. With Pulse on, it should check that harm occurs at 1.9, not at 3.0 or 3.6, and again after 4.0, and that the line is hidden at 3.0 but appears at some point in the warning. A last case should turn the switch off during the rest and on again, and expect the beam to fire straight away, then send a second on event and expect the cycle to continue.

@@ -2,7 +2,9 @@
  * Beam hazard that, while enabled, casts a ray from its transform along its z rotation. It draws a
  * line from the sprite's left edge to the hit point, using a separate LaserRay object created at
  * Start. An assigned Switch turns the beam and its line object on or off, and a player hit by the
- * ray takes damage every frame.
+ * ray takes damage every frame. With Pulse set, the beam runs a repeating cycle instead of burning
+ * constantly: it fires, rests with no line and no ray cast, then blinks the line as a harmless
+ * warning before it fires again.
  */
 using UnityEngine;
 
@@ -19,6 +21,16 @@
 	public Switch _switch;
 	public bool InstantKill;
 
+	[HeaderAttribute("Pulse")]
+	public bool Pulse;
+	// Seconds the beam burns, and seconds it is harmless, in every cycle
+	public float FireTime = 2;
+	public float RestTime = 2;
+	// Last part of RestTime, in which the line blinks before the beam fires
+	public float WarningTime = 0.5f;
+	// Point of the cycle, in seconds, at which the beam starts
+	public float PulseOffset = 0;
+
 	private Transform _transform;
 	private LineRenderer _renderer;
 	private SpriteRenderer _sprite;
@@ -28,6 +40,17 @@
 	private Vector2 direction;
 	private float Rotation;
 	private GameObject ray;
+
+	private enum PulsePhase {
+		Fire,
+		Rest,
+		Warning
+	}
+
+	// Length of one blink of the warning line, in seconds
+	private const float BlinkPeriod = 0.1f;
+
+	private float pulseTime;
 	
 ////////////////////////////////////////////////////////////////////////////////////////////////////////////
 	
@@ -43,6 +66,8 @@
 		_renderer.castShadows = false;
 		_renderer.receiveShadows = false;
 		_renderer.material = material;
+
+		pulseTime = PulseOffset;
 	}
 
 	void OnEnable() {
@@ -59,6 +84,12 @@
 	
 	void Update () {
 		if(!bEnabled)
+			return;
+
+		// The switch owns the active state of the ray object, the pulse only hides the line
+		PulsePhase phase = NextPhase();
+		_renderer.enabled = IsLineVisible(phase);
+		if(phase == PulsePhase.Rest)
 			return;
 
 		// Вычисляем вектор и угол движения
@@ -87,7 +118,8 @@
 		if(target) {
 			_renderer.SetPosition(1, target.point);
 			
-			if(target.collider.CompareTag("Player")) {
+			// The warning line follows the target but does no harm
+			if(phase == PulsePhase.Fire && target.collider.CompareTag("Player")) {
 				if(InstantKill) {
 					target.collider.GetComponent<Character>().TakeDamagePercent(100f, true);
 				} else {
@@ -97,7 +129,36 @@
 		}
 	}
 
+	// Returns the phase for this frame and moves the cycle on by one frame
+	PulsePhase NextPhase() {
+		float cycle = FireTime + RestTime;
+		if(!Pulse || cycle <= 0)
+			return PulsePhase.Fire;
+
+		float time = Mathf.Repeat(pulseTime, cycle);
+		pulseTime = time + Time.deltaTime;
+
+		if(time < FireTime)
+			return PulsePhase.Fire;
+
+		if(time >= cycle - WarningTime)
+			return PulsePhase.Warning;
+
+		return PulsePhase.Rest;
+	}
+
+	bool IsLineVisible(PulsePhase phase) {
+		if(phase == PulsePhase.Warning)
+			return Mathf.Repeat(pulseTime, BlinkPeriod) < BlinkPeriod * 0.5f;
+
+		return phase == PulsePhase.Fire;
+	}
+
 	void OnSwitch(bool bOn) {
+		// A beam that was off starts its cycle anew
+		if(bOn && !bEnabled)
+			pulseTime = PulseOffset;
+
 		bEnabled = bOn;
 
 		if(bOn)	{
